The CIAP tests mostly check one comfortable example each, so mistakes at the limits would pass unnoticed. Nothing covers an asset with all 48 installments ahead or only the last one, a month whose exits are all taxed or not taxed at all, or a later month's installment waiting beside the current one. The asset file test never says how many assets come back, and the G126 spreadsheet test fills in an ICMS amount that it never checks. Please make these tests pin those limits, since a slip there changes the credit a company takes.

The CIAP tests at the end of this class each prove their subject with roughly one example. That shows the normal path works, but the appropriation rule is mostly about limits: which installment comes first, which comes last, what the index does at its extremes, and which month a credit belongs to. I want those limits written down as expected values, with every present check still in place.

The credit test looks at three consecutive dates, from 31 January to 29 March 2024, and at a value of 100 for each installment. An asset that has just entered, or one with a single installment left, is a different situation. A counting mistake that shows only when all 48 installments are ahead, or only when one is left, would not appear in a three-installment example.

I cover that with a theory over the number of installments left. With 48 left and a balance of 4800, I expect numbers 1 to 48 at 100 each. With 12 left and 600, I expect 37 to 48 at 50 each. With one left and 75, I expect only number 48, carrying the whole 75. The sum of the installments must also equal the starting balance, so nothing is lost or invented in the split.

The reference date for those cases is 15 November 2023. Both longer cases therefore cross a year end, which the present January-to-March dates never do. I keep to the middle of the month on purpose: the present test already fixes how the day shortens after February, and mixing that into the count would make a failure harder to read. It also lets the expected dates be written simply as the start plus a number of months.

The G126 test ends with a period that has no exits, and its comment says the service must return zero and not divide by zero. Only the appropriated amount is asserted there. An index holding something other than zero would go unnoticed as long as the amount came out right, so the index needs its own check beside it.

There is a second kind of zero that this case does not represent. A month can have exits of 1000 with none of them taxed, which gives a real ratio of zero rather than a guarded one. At the other end, all 1000 may be taxed, the index is 1, and the installment of 40 must pass through whole. I add those two with 250 out of 1000 between them, which gives 0.25 and 10.

I pass the expected index to that theory as a double, because attribute arguments cannot be decimals, and convert it before comparing. The three values 0, 0.25 and 1 are exact in both types, so no tolerance is needed. I prefer literal expectations to repeating the division in the test, since a test that recomputes the formula tends to agree with whatever it is copied from.

The database test has one gap that matters. The asset has a single pending credit, dated 30 November 2026, so an implementation that took every pending credit regardless of its date would produce the same total. I add the following installment, dated 30 December and also worth 100. The closing row covers 1 to 30 November, so that second credit has to wait.

The numbers make the difference plain. The comments give 3899 of taxed exits over a total of 4899, an index of about 0.7959. With the November installment alone, the appropriated amount is about 79.59, with or without the new row. If December were taken as well, 200 would be multiplied by the index and the amount would be about 159.18. The service probably selects credits by the dates of the period, but that remains to be confirmed when the test runs against the database.

The asset file test reads its assets by position, the first and the one at index 1. A stray third asset after those two would leave both of those checks green. Comparing the full list of codes with MAQ01 and MAQ02 closes that. The second asset is also checked only for its code and its empty useful life, so I compare its description, installments, ICMS and balance of 2160, and I check the useful life of 120 on the first.

I also want one test that joins the file to the credits. Each service is covered alone, but what matters to a user is that an asset imported halfway through its life yields the right remaining installments. A row with six left, ICMS of 4800, 4200 already taken and 600 remaining should give numbers 43 to 48, from 15 April to 15 September 2024, at 100 each. A wrong date or balance in the import would show up there as a wrong credit.

The spreadsheet test writes 40 into the ICMS installment column and then asserts only the table name and the product code, so that amount could be dropped or shifted to another column and the test would still pass. It also fills a single row. I write a second row with MAQ02 and 25, then compare both codes and both amounts in order, which covers a reader that stops after the first row or mixes the two.

For the amounts I convert the imported cell to decimal, because the type the importer gives that column is probably not part of the contract, while the value is. I use whole numbers so the conversion does not depend on the decimal separator of the machine. The codes are still compared as the raw objects in the table, exactly as strict as today, and an exact two-element sequence replaces the requirement of a single row.

I considered pulling the temporary asset file into a shared helper, but the two tests that use it read fine on their own, and moving the existing cleanup would blur a change that is only about expected values. Three comments do need to follow the data: the one that speaks of one pending credit for the asset, the one that says only row 2 is filled, and the one that speaks of the one data row read back. The summary of the database test should also mention the December installment, because it is now part of what the test proves.

@@ -449,10 +449,32 @@
             Assert.All(parcelas, p => Assert.Equal(100m, p.ValorPrevistoApropriacao));
         }
 
+        /// <summary>Os extremos das parcelas do CIAP: o bem novo tem as 48, da 1ª à 48ª, e o bem no fim do prazo tem só a última, com todo o saldo.</summary>
+        [Theory]
+        [InlineData(48, 4800, 1, 100)]
+        [InlineData(12, 600, 37, 50)]
+        [InlineData(1, 75, 48, 75)]
+        public void CreditosDoBemDoCiapVaoAteAUltimaParcelaComTodoOSaldo(int restantes, int saldo, int primeira, int valor)
+        {
+            // The reference date is in November, so the two longer cases cross the end of a year.
+            var inicio = new DateTime(2023, 11, 15);
+            var bem = new CiapBem { ID = 5, Parcelas = restantes, DataReferencia = inicio, SaldoICMSAcumulado = saldo };
+            var valorEsperado = (decimal)valor;
+
+            var parcelas = new CiapCreditService().CreateBy(bem);
+
+            // The numbers run without a gap from the first one still due to the 48th.
+            Assert.Equal(Enumerable.Range(primeira, restantes), parcelas.Select(p => p.ParcelaId));
+            Assert.Equal(Enumerable.Range(0, restantes).Select(m => inicio.AddMonths(m)), parcelas.Select(p => p.DataMov));
+            Assert.All(parcelas, p => Assert.Equal(valorEsperado, p.ValorPrevistoApropriacao));
+            // Together the installments give back the whole balance.
+            Assert.Equal((decimal)saldo, parcelas.Sum(p => p.ValorPrevistoApropriacao));
+        }
+
         /// <summary>
         /// A apropriação do CIAP pela janela, no servidor HANA do substituto: de novembro, duas vendas tributadas (valor contábil 3.899,00),
         /// uma isenta (1.000,00) e uma cancelada (520,00), que não entra no total das saídas; o índice 0,7959 aplica-se à parcela de
-        /// 100,00 do bem, que fica apropriada.
+        /// 100,00 do bem, que fica apropriada; a parcela de dezembro, também pendente, espera o seu mês.
         /// </summary>
         [Fact]
         public void A_apropriacao_do_CIAP_deixa_a_venda_cancelada_fora_do_indice()
@@ -472,7 +494,8 @@
                     Assert.Null(GaldeZa.UI.Inicio.Conectar(new GaldeZa.UI.Configuracoes { ServerType = "Hana", Server = servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
                     // Notes 1 and 2 (CFOP 6403) add 2000 + 1500 plus ICMS-ST 228 + 171 = 3899.
                     // Note 4 (CST 040) adds 1000 for a total of 4899. Note 3 is cancelled and its
-                    // 520 is left out. One credit of 100 is pending for the asset.
+                    // 520 is left out. Two credits of 100 are pending for the asset, but only the
+                    // one of November belongs to the period. The one of December must wait.
                     servidor.Sql(@"SET search_path TO ""SBODEMOBR"";
 INSERT INTO ""ONFT"" (""AbsId"", ""Code"") VALUES (1, 'ICMS'), (4, 'ICMS-ST');
 INSERT INTO ""OSTT"" (""AbsId"", ""Name"", ""NfTaxId"") VALUES (10, 'ICMS', 1), (13, 'ICMS-ST', 4);
@@ -490,7 +513,8 @@
 INSERT INTO ""CiapCfopsEncerramento"" (""EntidadeId"", ""Cfop"") VALUES (1, '6403'), (1, '5102');
 INSERT INTO ""CiapBem"" (""ID"", ""EntidadeId"", ""TipoBem"", ""CodBem"", ""DescricaoBem"", ""NumeroOrdem"", ""DataReferencia"", ""Parcelas"", ""ValorICMS"", ""SaldoICMSAcumulado"") VALUES
   (1, 1, 1, 'MAQ01', 'Máquina', '1', '2026-10-01', 48, 4800, 4800);
-INSERT INTO ""CiapBemMovCreditos"" (""ID"", ""CiapBemId"", ""DataMov"", ""ParcelaId"", ""ParcelaStatusId"", ""ValorPrevistoApropriacao"") VALUES (1, 1, '2026-11-30', 2, 0, 100);
+INSERT INTO ""CiapBemMovCreditos"" (""ID"", ""CiapBemId"", ""DataMov"", ""ParcelaId"", ""ParcelaStatusId"", ""ValorPrevistoApropriacao"") VALUES
+  (1, 1, '2026-11-30', 2, 0, 100), (2, 1, '2026-12-30', 3, 0, 100);
 INSERT INTO ""CiapEncerramento"" (""Id"", ""EncerramentoStatusId"", ""EntidadeId"", ""PeriodoId"", ""DataRefIn"", ""DataReffn"") VALUES (1, 0, 1, 1, '2026-11-01', '2026-11-30');");
 
                     // The task is looked up by its display name and run for entity 1 over the same
@@ -528,7 +552,28 @@
             var semSaidas = new CiapEncerramentoG126 { ValorSaidasTributada = 0m, ValorTotalSaidas = 0m, ValorParcelaICMS = 40m };
             // With a zero total of exits, the service must return zero and not divide by zero.
             new CiapEncerramentoG126Servico().AplicarCalculos(semSaidas);
+            Assert.Equal(0m, semSaidas.IndicePercSaidas);
             Assert.Equal(0m, semSaidas.ValorParcelaApropriada);
+        }
+
+        /// <summary>G126: sem saída tributada nada se apropria, com todas tributadas a parcela apropria-se inteira, e entre as duas vale a razão.</summary>
+        [Theory]
+        [InlineData(0, 0.0, 0)]
+        [InlineData(250, 0.25, 10)]
+        [InlineData(1000, 1.0, 40)]
+        public void G126ApropriaDeNadaAteAParcelaInteira(int tributada, double indice, int apropriada)
+        {
+            // The total of exits is 1000 in every case, so the zero of the first one is a real
+            // ratio and not the period without exits.
+            var g126 = new CiapEncerramentoG126 { ValorSaidasTributada = tributada, ValorTotalSaidas = 1000m, ValorParcelaICMS = 40m };
+            // Attribute arguments cannot be decimal. These three values convert exactly.
+            var indiceEsperado = (decimal)indice;
+            var apropriadaEsperada = (decimal)apropriada;
+
+            new CiapEncerramentoG126Servico().AplicarCalculos(g126);
+
+            Assert.Equal(indiceEsperado, g126.IndicePercSaidas);
+            Assert.Equal(apropriadaEsperada, g126.ValorParcelaApropriada);
         }
 
         /// <summary>Os bens do CIAP lidos do arquivo separado por ponto e vírgula, sem o cabeçalho nem os comentários, com o saldo a apropriar;
@@ -554,6 +599,38 @@
                 Assert.Equal(("MAQ01", "Torno CNC", 48, 4800m, 4320m), (bem.CodBem, bem.DescricaoBem, bem.Parcelas, bem.ValorICMS, bem.SaldoICMSAcumulado));
                 // An empty useful-life field gives 0 and does not fail the import.
                 Assert.Equal(("MAQ02", 0), (bens[1].CodBem, bens[1].VidaUtilBem));
+                // The two assets are all that the file gives: no other line becomes an asset.
+                Assert.Equal(new[] { "MAQ01", "MAQ02" }, bens.Select(b => b.CodBem));
+                Assert.Equal(120, bem.VidaUtilBem);
+                // The second asset keeps its own amounts: 2400 minus the previous 240 is 2160.
+                Assert.Equal(("Fresadora", 48, 2400m, 2160m), (bens[1].DescricaoBem, bens[1].Parcelas, bens[1].ValorICMS, bens[1].SaldoICMSAcumulado));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        /// <summary>O bem lido do arquivo com parcelas já tomadas gera só as que faltam, a partir da data do arquivo, com o saldo dividido entre elas.</summary>
+        [Fact]
+        public void BemDoCiapLidoDoArquivoGeraAsParcelasQueFaltam()
+        {
+            var arquivo = Path.GetTempFileName();
+            // Of the ICMS of 4800, 4200 is already taken. The 600 left belongs to 6 installments.
+            File.WriteAllText(arquivo, string.Join(Environment.NewLine,
+                "Entidade;TipoBem;CodBem;Descricao;Ordem;Lre;Folha;Item;Data;Parcelas;Icms;SaldoAnterior;Conta;CentroCusto;Funcao;VidaUtil",
+                "1;1;MAQ03;Plaina;3;10;22;IT03;2024-04-15;6;4800;4200;600;1.2.01;CC1;Producao;120"));
+            try
+            {
+                var bem = new CiapBemLayoutService().AddByFile(arquivo).Single();
+
+                var parcelas = new CiapCreditService().CreateBy(bem);
+
+                Assert.Equal(new[] { 43, 44, 45, 46, 47, 48 }, parcelas.Select(p => p.ParcelaId));
+                // The first installment falls on the date of the file and the sixth five months later.
+                Assert.Equal(new DateTime(2024, 4, 15), parcelas.First().DataMov);
+                Assert.Equal(new DateTime(2024, 9, 15), parcelas.Last().DataMov);
+                Assert.All(parcelas, p => Assert.Equal(100m, p.ValorPrevistoApropriacao));
             }
             finally
             {
@@ -581,7 +658,10 @@
                     var colunas = Enumerable.Range(1, folha.Dimension.End.Column).ToDictionary(c => folha.Cells[1, c].Text, c => c);
                     folha.Cells[2, colunas[CiapEncerramentoG126.FieldsDescription.CodProduto]].Value = "MAQ01";
                     folha.Cells[2, colunas[CiapEncerramentoG126.FieldsDescription.ValorParcelaICMS]].Value = 40m;
-                    // Save writes the filled row 2 back to the same file before it is imported.
+                    // A second asset shows that the import goes past the first filled row.
+                    folha.Cells[3, colunas[CiapEncerramentoG126.FieldsDescription.CodProduto]].Value = "MAQ02";
+                    folha.Cells[3, colunas[CiapEncerramentoG126.FieldsDescription.ValorParcelaICMS]].Value = 25m;
+                    // Save writes the filled rows 2 and 3 back to the same file before it is imported.
                     planilha.Save();
                 }
 
@@ -589,8 +669,12 @@
                 var tabela = servico.ImportarPlanilhaAsync(arquivo + ".xlsx").Result.Single();
 
                 Assert.Equal(CiapEncerramentoG126.Definition.TableName, tabela.TableName);
-                // The one data row must be read back under the same column name used to write it.
-                Assert.Equal("MAQ01", tabela.Rows.Cast<System.Data.DataRow>().Single()[CiapEncerramentoG126.FieldsDescription.CodProduto]);
+                // The two data rows, and no other, must be read back in order under the same
+                // column names used to write them.
+                var linhas = tabela.Rows.Cast<System.Data.DataRow>().ToArray();
+                Assert.Equal(new object[] { "MAQ01", "MAQ02" }, linhas.Select(l => l[CiapEncerramentoG126.FieldsDescription.CodProduto]));
+                // Only the amount matters here, not the type that the import gives to the column.
+                Assert.Equal(new[] { 40m, 25m }, linhas.Select(l => Convert.ToDecimal(l[CiapEncerramentoG126.FieldsDescription.ValorParcelaICMS])));
             }
             finally
             {
